Moving a tracker from one asset to another means editing its list of links by hand. If the number of links ends up the same, the tracker keeps reporting the assets it had before, and nothing is notified. Callers should be able to link a tracker to an asset, or remove that link, in one step. The assigned assets should then always be current, and callers should learn whether anything changed.

The Assets setter does the right thing when a whole list is handed over: it stores the list, sets _assignedAssets to null and raises notifications for Assets and AssignedAssets. A caller who takes the list from the getter and adds or removes a TrackerAsset gets none of that. The AssignedAssets getter only notices such a change if _assets.Count differs from _assignedAssets.Count, and its own comment admits this.

Take a tracker linked to assets 5 and 9 whose AssignedAssets has been read, so the cache holds two entries. Someone removes the link to 9 and adds one to 12 directly on the list. The counts are 2 and 2 and the cache is not null, so the getter hands back the assets for 5 and 9. With the new methods, UnassignAsset for 9 stores a list holding only 5, and AssignAsset for 12 stores one holding 5 and 12. Each goes through the setter, so the cache is null and the next read rebuilds it for 5 and 12.

I could tighten the staleness check in the getter by comparing ids, but that would still leave in-place edits without a notification, and it would add work to every read. Changing the list in place inside the new methods and then raising the events is also possible. However, a binding on Assets would then receive the same list reference and probably not refresh. Building a new list and assigning it to Assets reuses the one path that already handles both the cache and the notifications. The links themselves are carried over, not copied, so anything stored on them stays. The cost is that code holding the previous list no longer sees later changes, which is already so whenever Assets is set.

Other parts of the program already look up a link by AssetID and create links from a TrackerID and an AssetID, so the methods take an Asset and match on its AssetID. Assigning an asset that is already linked returns false and leaves everything alone, which avoids duplicate links and pointless notifications. Unassigning removes every link to that asset, so an old duplicate does not survive, and returns false if there was none. The Assets setter accepts null, so both methods must cope with a null list: assigning starts a fresh one, unassigning reports false. Matching by id means two assets sharing an unset id count as the same one, so assets should be saved first. The new link takes the tracker's id as it stands at that moment, so a tracker without its final id would need its links updated later.

Tests should pin down the swap from 9 to 12 after AssignedAssets has been read, the false result with no notification on a repeated assign, the removal of duplicates, and both methods on a null list. Direct edits to the list still behave as they do today, so I keep that warning in the getter's comment and point it to the new methods.

@@ -276,6 +276,38 @@
             }
         }
 
+        /// <summary>
+        /// Links this tracker to the asset. Returns false and changes nothing when it is already
+        /// linked to it.
+        /// </summary>
+        public bool AssignAsset(Asset asset)
+        {
+            if (_assets != null && _assets.Exists(x => x.AssetID == asset.AssetID)) return false;
+
+            // Setting a new list through Assets drops the cache and raises both notifications.
+            List<TrackerAsset> links = new List<TrackerAsset>();
+            if (_assets != null)
+            {
+                links.AddRange(_assets);
+            }
+            links.Add(new TrackerAsset() { TrackerID = _trackerID, AssetID = asset.AssetID });
+            Assets = links;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the asset. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool UnassignAsset(Asset asset)
+        {
+            if (_assets == null) return false;
+
+            List<TrackerAsset> links = _assets.FindAll(x => x.AssetID != asset.AssetID);
+            if (links.Count == _assets.Count) return false;
+            Assets = links;
+            return true;
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public TrackerType TrackerType
@@ -314,7 +346,8 @@
             {
                 // Rebuilds when there is no cache or the counts differ, e.g. 3 links against 2
                 // cached assets gives 3 fresh lookups; a list edited in place without a count
-                // change is not looked up again unless Assets is set.
+                // change is not looked up again unless Assets is set. AssignAsset and UnassignAsset
+                // set it, so prefer them to editing the list.
                 if (_assignedAssets == null || (_assets != null && _assets.Count != _assignedAssets.Count))
                 {
                     if (_assets != null && Common.DatabaseHelper != null)
